When a role dish permission record ends up in a log line or a debugger window, its text form says nothing about the grant. Whoever is working out why a role may or may not void a dish has to pull out each field and look its numeric code up in the comments. Make the record's text form identify the row, role, item and unit, and give item type, operation, status and sync state as both code and documented name. Undocumented codes must stand out without causing a failure. Mapping and stored values stay as they are.

The record describes a grant almost entirely through numbers. Item type, operation type, status and sync status are all sbyte properties, and their meaning lives only in the source comments. That works while reading the source, but nothing at run time knows that operation 6 is 退菜 or that status 8 is 逻辑删除. The moment a value leaves the editor and lands in a log or a watch window, its meaning is gone.

The class has no text form of its own, so turning an instance into a string gives whatever its base supplies, which is probably just the type name. A developer who concatenates a grant into a message therefore learns that some grant was involved, but not which one. Two different rows print the same way, which is the worst property a diagnostic can have.

This matters because these rows decide what a role may do. RoleBiz reads them as a list from a cache and also lists them from a repository, so a puzzling permission can come from either side. Comparing what the two sides hold is a natural first step, and that is only practical if a row can be printed in a form a person can read at a glance.

I override ToString rather than introduce a separately named describing method. String concatenation, string.Format and the debugger's default display all go through ToString already, so every existing place that prints a row benefits without being touched. A new method would help only those who know of it. The cost is that anyone relying on the present text sees a different one, which is the outcome being asked for; the new text still begins with the class name, so a search for that name keeps finding it.

I also keep the readable names out of the public properties. The persistent properties here carry a TableMapping attribute, and the mapping layer probably walks the public properties by reflection. An extra property such as an operation name could end up being treated as a column, or be carried along by some serializer. Private static tables and a private static helper stay clear of that question, and static fields are no part of an instance's serialized state, so cached copies keep their shape.

For the names themselves I considered an enum per code. That would be tidy, but the properties are sbyte and callers assign and compare them as such, so changing their types would break code, while enums used only for printing would need Chinese member names or a translation nobody has agreed on. A lookup from code to name says exactly what is needed and reuses the wording of the comments.

A plain array indexed by code would suit item type and operation type, whose documented codes run without gaps from zero. Status does not fit: it knows 1, 2, 8 and 9, so an array would need null holes and a second check for them. A dictionary treats all four fields alike, and each entry shows its code beside its name, which makes checking it against the comment a matter of reading two lines. The price is one small static table per field, built once per process.

Each table sits directly below the property it explains, not in one block at the end. The comment listing the codes is just above that property, so whoever adds operation 26 has both lists in view. The duplication between comment and table is real, and the table's own comment says that the two have to agree. If someone forgets, the output degrades to an unknown marker and still shows the number.

That marker is the important edge case. The helper uses TryGetValue and falls back to 未知, so an undocumented value cannot throw. A ToString that throws would be worse than none, since it would turn a log statement into a failure. The raw number is always printed in front of the name, so the reader can tell a value of 26 from one of -1, and both from any documented code.

Take a row with id 41, role 3, item type 0, item 120, unit 7, operation 6, status 1 and sync 2. Today its string probably amounts to the type name and contains none of these values. With the new text it reads RoleDishOperationInfo[id=41, role=3, itemType=0(菜品), item=120, unit=7, operation=6(退菜), status=1(正常), sync=2(已同步)]. If the operation were 26 instead, that part would read operation=26(未知) and the rest would be the same.

A freshly constructed object is a useful second example, because the constructor body is empty and every number is zero. It prints itemType=0(菜品), operation=0(会员折) and sync=0(未同步), all of which look like genuine data, since zero is a documented code for those fields. Status has no zero, so it prints status=0(未知). That one marker gives away a row that was never filled in, which a bare list of numbers would not make obvious.

I include the row key, the role, the item with its type, the unit and the operation because together they say what is granted to whom. The key comes first since item, unit, role and operation type are plain columns, and two rows that agree on all of them can still be told apart by it. Status and sync state follow because they are the likely reasons for a grant to be present but not behave as expected. I leave out the creator, modifier and timestamps: they say who touched the row, not what it permits, and they would make the line long when a whole list is printed.

Formatting uses the invariant culture. The numbers involved would rarely differ between cultures, but a negative sbyte can pick up a culture's own minus sign, and log text should not depend on the machine that wrote it. The names stay in Chinese because that is the documented vocabulary; inventing English equivalents for terms like 撤单 and 退菜 would add a second set of words to keep in agreement. One thing still to check is that the log sinks write an encoding that can hold these characters.

A test should pin the full string for one ordinary row, then walk every documented code of the four fields and confirm that none of them prints 未知. It should also cover the gaps, for instance status 3, together with operation 26 and a negative value, checking that each shows its number with the unknown marker and raises nothing. Printing a list is not helped directly, because a List does not print its elements, so a caller that wants to log a whole set still has to join the rows itself.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Evt.Framework.Common;
 using Evt.Framework.DataAccess;
 
@@ -95,6 +97,41 @@
 		}
 
 		/// <summary>
+		/// One-line description of the grant for logs and the debugger. Each code is followed by
+		/// its documented name. The text is for people to read, so do not parse it or store it as
+		/// a key.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"RoleDishOperationInfo[id={0}, role={1}, itemType={2}, item={3}, unit={4}, operation={5}, status={6}, sync={7}]",
+				RoleDishOperationId,
+				RoleId,
+				DescribeCode(ItemType, ItemTypeNames),
+				ItemId,
+				UnitId,
+				DescribeCode(OperationType, OperationTypeNames),
+				DescribeCode(StatusCode, StatusCodeNames),
+				DescribeCode(SyncStatus, SyncStatusNames));
+		}
+
+		/// <summary>
+		/// Formats a code as "code(name)". A code missing from the table is shown as 未知 and never
+		/// throws, so that logging a bad row cannot itself fail.
+		/// </summary>
+		private static string DescribeCode(sbyte code, Dictionary<sbyte, string> names)
+		{
+			string name;
+			if (!names.TryGetValue(code, out name))
+			{
+				name = "未知";
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "{0}({1})", code, name);
+		}
+
+		/// <summary>
 		/// 创建人
 		/// </summary>
 		[TableMapping(FieldName = "created_by")]
@@ -125,6 +162,16 @@
 		public sbyte ItemType { get; set; }
 
 		/// <summary>
+		/// Names used by ToString. Keep in step with the codes listed on ItemType.
+		/// </summary>
+		private static readonly Dictionary<sbyte, string> ItemTypeNames = new Dictionary<sbyte, string>
+		{
+			{ 0, "菜品" },
+			{ 1, "做法" },
+			{ 2, "口味" }
+		};
+
+		/// <summary>
 		/// 修改人
 		/// </summary>
 		[TableMapping(FieldName = "modified_by")]
@@ -143,6 +190,39 @@
 		public sbyte OperationType { get; set; }
 
 		/// <summary>
+		/// Names used by ToString. Keep in step with the codes listed on OperationType.
+		/// </summary>
+		private static readonly Dictionary<sbyte, string> OperationTypeNames = new Dictionary<sbyte, string>
+		{
+			{ 0, "会员折" },
+			{ 1, "打折优惠" },
+			{ 2, "赠送" },
+			{ 3, "加料" },
+			{ 4, "改价" },
+			{ 5, "入厨" },
+			{ 6, "退菜" },
+			{ 7, "变量" },
+			{ 8, "预约" },
+			{ 9, "撤单" },
+			{ 10, "换菜" },
+			{ 11, "催菜" },
+			{ 12, "取消撤台" },
+			{ 13, "催菜折扣" },
+			{ 14, "更改桌台" },
+			{ 15, "转赠" },
+			{ 16, "锁台" },
+			{ 17, "解台" },
+			{ 18, "并单" },
+			{ 19, "挂单" },
+			{ 20, "解挂" },
+			{ 21, "转单" },
+			{ 22, "直接锁台" },
+			{ 23, "紧急连锁" },
+			{ 24, "低谷会员折" },
+			{ 25, "低谷会员赠送" }
+		};
+
+		/// <summary>
 		/// Key of the permission row. Item, unit, role and operation type are plain columns, so
 		/// nothing shown here stops duplicate grants.
 		/// </summary>
@@ -162,12 +242,33 @@
 		public sbyte StatusCode { get; set; }
 
 		/// <summary>
+		/// Names used by ToString. Keep in step with the codes listed on StatusCode.
+		/// </summary>
+		private static readonly Dictionary<sbyte, string> StatusCodeNames = new Dictionary<sbyte, string>
+		{
+			{ 1, "正常" },
+			{ 2, "临时" },
+			{ 8, "逻辑删除" },
+			{ 9, "物理删除" }
+		};
+
+		/// <summary>
 		/// 同步状态:0未同步,1正在同步,2已同步
 		/// </summary>
 		[TableMapping(FieldName = "sync_status")]
 		public sbyte SyncStatus { get; set; }
 
 		/// <summary>
+		/// Names used by ToString. Keep in step with the codes listed on SyncStatus.
+		/// </summary>
+		private static readonly Dictionary<sbyte, string> SyncStatusNames = new Dictionary<sbyte, string>
+		{
+			{ 0, "未同步" },
+			{ 1, "正在同步" },
+			{ 2, "已同步" }
+		};
+
+		/// <summary>
 		/// 菜品规格Id
 		/// </summary>
 		[TableMapping(FieldName = "unit_id")]
